Rings give the pilot no sign of which one must be flown through next. A ring only counts when its sequence equals DroneSettings.nextRingId, but every ring looks the same until it is collected. The highlight colour is used only for the short flash after collection. The pilot therefore has to read the numbers to find the right ring, and flying into the wrong one silently does nothing.

The ring that is currently next should visibly pulse between its normal and highlight colours. The pulse should move to the following ring the moment one is collected, whether locally or by a remote event. It should stop once the mission is complete.

Today the class carries two colours, `normalColor` and `highLightColor`, and a `UpdateColor` callback that pushes a colour to `ringSequenceText` and to the `_EmissionColor` of the ring's own material copy. The only thing that drives those colours is `CollectAnimation`, started from `UpdateCollect`. That animation waits one second, tweens to the highlight over 0.1 s, holds for two seconds and fades back over one second. Nothing in the class shows which ring is the current target, even though both `OnTriggerEnter` and `OnCollisionEnter` silently return when `sequence != DroneSettings.nextRingId`. From the cockpit, a wrong ring and a right ring look identical.

The data needed to fix this is already here. Whether a ring is the target is just `!isCollected && sequence == DroneSettings.nextRingId` while the mission is not completed. The moment that can change is also already announced. `DoCollect` increments `nextRingId` and then raises the static `OnCollect`, and both the local trigger path and `CollecRemote` go through `DoCollect`. So each ring can listen to `OnCollect` and re-evaluate itself, and no central manager has to track which ring to light up. DroneManager already subscribes to the same event, so one more set of subscribers fits the existing pattern.

I subscribe in `OnEnable` and unsubscribe in `OnDisable` rather than in `Start` and `OnDestroy`. `DoCollect` calls `gameObject.SetActive(false)` before invoking `OnCollect`, so the collected ring drops out of the invocation list before the event fires and never reacts to its own collection. A hidden ring also never starts a coroutine, which would fail on an inactive object anyway, as the existing comment in `UpdateCollect` points out. Unity stops coroutines on deactivation, so `OnDisable` only forgets the handle, clears the target and animation flags, and resets the colour to `normalColor`. A ring that is reactivated later then starts from a clean state.

This forces a small reorder. `myMaterial` is fetched in `Start` today, but `OnEnable` runs before `Start`, and the first pulse frame would touch a null material. I move the fetch into `Awake`, which runs before `OnEnable`, and keep the comment about the per-ring material copy. I also make `UpdateColor` skip a missing `ringSequenceText` or `myMaterial`. The spawner probably checks `ringSequenceText != null` before setting the number, so some rings carry no text. The pulse calls `UpdateColor` far more often than the collect flash did, so it has to tolerate that.

There is a timing trap in spawning. The AR object manager takes the `Collectable` from a freshly instantiated object and assigns `objectId` and `sequence` afterwards. So `OnEnable` most likely runs while `sequence` still holds its default of 0. If `nextRingId` is 0 at that moment, every freshly spawned ring would think it is the target. For that reason `Start` now calls the same evaluation again. By then `sequence` holds its real value, and a ring that wrongly started pulsing stops and returns to `normalColor`. For example, a ring spawned with `nextRingId` at 0 briefly evaluates as target with sequence 0. When `Start` sees sequence 4, it stops the pulse before the first frame is rendered.

The evaluation itself is one method. It compares the desired state with an `isNextTarget` flag and does nothing when they already agree. It starts the pulse coroutine when the ring becomes the target and stops it otherwise. Comparing against the flag keeps repeated `OnCollect` calls from stacking coroutines on the ring that is already pulsing. The mission check guards against `GameStateManager.instace` being null, because `OnEnable` can run during scene load, probably before the state manager has initialised. The trigger handlers can assume the instance exists, since collisions only happen later.

The pulse is a plain per-frame loop: `Mathf.PingPong(Time.time * pulseSpeed, 1f)` feeds `Color.Lerp(normalColor, highLightColor, t)` into `UpdateColor`. `pulseSpeed` is a serialized field with a default of 2, which gives one full normal-to-highlight-to-normal cycle per second. I considered chaining LeanTween ping-pong tweens, as `CollectAnimation` does. But those tweens are not tracked anywhere in this class, so cancelling them cleanly when the target moves on would mean introducing tween ids. A coroutine handle fits better with the existing `StartCoroutine` use. The loop also ends by itself once `isMissionCompleted` turns true, because a mission can end without any further `OnCollect`. When it ends, it clears its handle and resets the colour.

Stopping the pulse resets the ring to `normalColor` through `UpdateColor`, so a ring never freezes at a half-lit emission when the target moves on. It stops the coroutine only when a handle exists and resets the colour only when the ring was actually the target. A ring that was never lit is therefore not repainted on every collection event.

`CollectAnimation` has to coexist with the pulse. DroneManager calls `UpdateCollect` on a ring that may well still be active. If that ring is pulsing, the per-frame `UpdateColor` calls would fight the LeanTween colour tween. So the animation now sets an `isAnimating` flag, stops the pulse first and then runs its original timing unchanged. After the final one-second fade it waits that second out, clears the flag and re-evaluates. If the ring is still the target it resumes pulsing. While the flag is set, evaluation returns early, so an `OnCollect` arriving mid-animation cannot restart the pulse underneath the flash. The doc comment on the animation is updated to describe these new steps.

Here is a concrete run with rings of sequence 1 to 5 and `nextRingId` at 2. Today all five rings show `normalColor`. Flying into ring 3 returns early, and flying into ring 2 collects it, after which all remaining rings still look alike. With the change, ring 2 pulses while rings 1, 3, 4 and 5 stay at `normalColor`. When ring 2 is collected, `nextRingId` becomes 3 and ring 2 goes inactive. `OnCollect` then reaches the remaining rings, and only ring 3 finds its sequence equal to 3, so it starts pulsing. A remote collection through `CollecRemote` follows the same path, so every client moves the pulse together.

Callers see no change in signatures. `objectId`, `sequence`, `ringSequenceText`, `UpdateCollect`, `CollecRemote` and the `OnCollect` event keep their names and meanings. `DoCollect` and both collision handlers are untouched, so reporting to `RacingController`, the shield updates and warning messages behave as before. The header comment of the class gets one sentence about the pulse, so that it still describes everything the ring does.

A test should pin down several things. Exactly one active ring pulses when `nextRingId` matches its sequence, and after a collection the pulse moves to the ring whose sequence equals the new `nextRingId`. A ring spawned with `sequence` assigned after instantiation ends up unlit if it is not the target. Completing the mission stops the pulse and restores `normalColor`. Calling `UpdateCollect` on the pulsing ring shows the flash without flicker and then resumes the pulse. A ring without `ringSequenceText` must pulse without throwing.

@@ -3,7 +3,8 @@
  * collision counts only when the ring's sequence equals DroneSettings.nextRingId and the mission
  * is not complete. Collecting hides the ring, advances nextRingId, reports to RacingController
  * when this client is main pilot, and raises OnCollect; CollecRemote collects the same way for
- * remote events.
+ * remote events. While a ring is the next one in sequence it pulses between its normal and
+ * highlight colours so the pilot can see where to fly; the pulse moves on whenever OnCollect fires.
  */
 using Mapbox.Json;
 using PathCreation;
@@ -35,15 +36,43 @@
 
     private Material myMaterial;
 
+    [SerializeField] private float pulseSpeed = 2f;
+    private Coroutine pulseRoutine;
+    private bool isNextTarget;
+    private bool isAnimating;
+
+    private void Awake()
+    {
+        if (rendererObject != null)
+        {
+            // Renderer.material gives this ring its own material copy, so emission changes affect
+            // only this ring. Fetched in Awake so it is ready before OnEnable can start a pulse.
+            myMaterial = rendererObject.GetComponent<Renderer>().material;
+        }
+    }
+
+    private void OnEnable()
+    {
+        OnCollect += HandleRingCollected;
+        RefreshTargetState();
+    }
+
+    private void OnDisable()
+    {
+        OnCollect -= HandleRingCollected;
+        // Unity stops coroutines on deactivation; forget the handle and reset the look.
+        pulseRoutine = null;
+        isNextTarget = false;
+        isAnimating = false;
+        UpdateColor(normalColor);
+    }
+
     private void Start()
     {
-        if (rendererObject != null)
-        {
-            // Renderer.material gives this ring its own material copy, so emission changes affect
-            // only this ring.
-            myMaterial = rendererObject.GetComponent<Renderer>().material;
-        }
-    }   
+        // Spawners assign sequence after instantiation, so OnEnable may have judged the ring
+        // with its default sequence; judge it again now that it is set.
+        RefreshTargetState();
+    }
 
     public void UpdateCollect()
     {
@@ -57,23 +86,88 @@
         }
     }
      /// <summary>
-     /// Waits 1 s, flashes to the highlight colour over 0.1 s, holds for 2 s, then fades back over
-     /// 1 s; the text and emission follow through UpdateColor.
+     /// Stops any next-ring pulse, waits 1 s, flashes to the highlight colour over 0.1 s, holds for
+     /// 2 s, then fades back over 1 s; the text and emission follow through UpdateColor. Once the
+     /// fade ends the ring resumes pulsing if it is still the next ring.
      /// </summary>
      IEnumerator CollectAnimation()
     {
+        isAnimating = true;
+        StopPulse();
         yield return new WaitForSeconds(1f);
         LeanTween.color(rendererObject, highLightColor, 0.1f).setOnUpdateColor(UpdateColor);
 
         yield return new WaitForSeconds(2f);
 
         LeanTween.color(rendererObject, normalColor, 1f).setOnUpdateColor(UpdateColor);
+
+        yield return new WaitForSeconds(1f);
+        isAnimating = false;
+        RefreshTargetState();
     }
 
     void UpdateColor(Color color)
     {
-        ringSequenceText.color = color;
-        myMaterial.SetColor("_EmissionColor", color);
+        if (ringSequenceText != null)
+            ringSequenceText.color = color;
+        if (myMaterial != null)
+            myMaterial.SetColor("_EmissionColor", color);
+    }
+
+    void HandleRingCollected(Collectable collected)
+    {
+        RefreshTargetState();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse depending on whether this ring is the one the drone must fly
+    /// through next.
+    /// </summary>
+    void RefreshTargetState()
+    {
+        if (isAnimating)
+            return;
+
+        bool missionDone = GameStateManager.instace != null && GameStateManager.instace.isMissionCompleted;
+        bool shouldTarget = !isCollected && !missionDone && sequence == DroneSettings.nextRingId;
+        if (shouldTarget == isNextTarget)
+            return;
+
+        if (shouldTarget)
+        {
+            isNextTarget = true;
+            pulseRoutine = StartCoroutine(PulseRoutine());
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        if (isNextTarget)
+        {
+            isNextTarget = false;
+            UpdateColor(normalColor);
+        }
+    }
+
+    IEnumerator PulseRoutine()
+    {
+        while (GameStateManager.instace == null || !GameStateManager.instace.isMissionCompleted)
+        {
+            float t = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+            UpdateColor(Color.Lerp(normalColor, highLightColor, t));
+            yield return null;
+        }
+        pulseRoutine = null;
+        StopPulse();
     }
 
     public void CollecRemote()
